Merging dynamic page contracts into the page tree leaves no record. When the existing tree holds a repeated InternalUID the merge simply fails, and when the received contract repeats one, pages quietly collapse into a single node. Nor can anyone tell that a contract was null or empty, or that Description or Areas was absent.

Please make both list merges and the update mapping report these situations, plus a short summary of each merge, under the trace source name AppProfiles.DynamicPages. It must stay silent until configured, and results and exceptions must remain as they are today.

Both list overloads do their work without saying anything. They set HasMoreChildNodes, build a dictionary of the existing children keyed by InternalUID, walk dcs.Items and return the list. If a page is missing afterwards, or one page carries the data of another, nothing shows whether the contract was short, the tree was already odd, or two items shared a key.

The sharpest case is the dictionary itself. ToDictionary throws an ArgumentException as soon as two children carry the same InternalUID. Depending on the platform version, the message may not include the key, so the person reading the failure knows that a duplicate exists but not which page to look for. I want the offending value written out just before that call, while the exception itself stays untouched.

The second case never fails at all. When the received items repeat an InternalUID, the later one finds the key already registered and goes through the else branch, which updates the existing model. Two received pages become one node. That is deliberate behaviour and I keep it, but it deserves a warning, because create contracts that have not been given distinct identifiers would probably all land on one node this way.

I use a TraceSource from System.Diagnostics rather than the static Trace methods. A TraceSource is off until someone gives it a level, so existing applications see no new output, and a support person can switch on this one area by name without the rest. Bringing in a logging library would add a dependency for a handful of messages, and I have no sign that this code already uses one. TraceEvent does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

For repeated keys I add one generic helper that takes any sequence and a selector for the key. It serves the tree nodes, where the key sits behind Value, and both contract types, where it sits directly on the item. The alternative is to catch the ArgumentException around ToDictionary and search for the duplicate only then. That costs nothing on the good path, but it needs the dictionary declared outside the try with its key type spelled out, and it does nothing for repeats in the contract. Since grouping walks the whole sequence, the helper returns at once unless warnings are enabled.

The order of the calls matters. The check on the tree has to come before ToDictionary, or it never runs in the one situation it exists for. The check on the contract comes after the loop, so that reading InternalUID from a null item cannot move a failure ahead of merges that happen today. By the time the check runs, the loop has already read every item.

For the summary I avoid counters inside the loop. I remember existingNodes.Count right after the dictionary is built and subtract it from the count after the loop; the difference is the number of pages appended, because each new model is registered there. The message gives the contract type, the number received, the pages known beforehand and the pages appended. That is one Information event per merge, not one per page, so a large tree does not flood the listener.

Take a tree holding only A and an update contract with A and B. Under the present lines A is updated, B is appended and nothing is written. Under the new ones the tree ends up the same, and with Information enabled the source writes "Merged 2 items of DynamicPageUpdateDataContract into 1 known pages, 1 appended." Now take an empty tree and a contract with B twice. Today the result is one node and silence. Afterwards it is still one node, but there is a warning that InternalUID B occurs 2 times in the received contract, followed by a summary showing 2 items, 0 known pages and 1 appended.

A null or empty contract skips the merge entirely, and the list comes back as it was, possibly null. Those two causes look identical to a caller, yet a missing contract and an empty one point to different problems on the service side. An else branch reports at Verbose which of them it is. I keep it at that level because an empty answer is often perfectly normal.

The update mapping has a similar blind spot. A contract with a null Description or Areas is treated as partial, and the model keeps what it holds for those members. Someone looking at stale text has no way to tell this from a contract that really carried the old value. One Verbose message per absent member, with the InternalUID, answers that. I write only the identifier and the member name, never the page content, so the trace does not turn into a copy of profile data.

The new members live in a static partial class with many sibling parts, so their names all carry DynamicPage to keep clear of members declared elsewhere. They are private, and no Transform signature changes. Other parts call Transform with a bare null as first argument, for instance, and a further overload of that name could disturb how such calls resolve; that is why none of the helpers is called Transform. The remark at the top about what distinguishes the two list overloads also has to mention the contract name they trace.

A test should attach a listener to the source and pin four things: a tree with a repeated key produces the warning and then still throws ArgumentException; a contract with a repeated key gives one node and one warning; null and empty contracts return the same list reference with different messages; and an update contract without Description produces a message naming it. One more test with the source left at its default level should show no output and the same tree.

@@ -4,8 +4,11 @@
  * append the rest as new nodes. The single-item overload copies each field and sets its
  * OriginalValue to the same value, so the freshly loaded state becomes the baseline for later
  * change tracking. Both list overloads share the same merge logic and differ only in which
- * single-item Transform overload the contract type selects.
+ * single-item Transform overload the contract type selects and in the contract name they trace.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.Services.Contracts.AppProfiles;
@@ -21,6 +24,41 @@
     /// </summary>
     public static partial class AppProfilesModelsAdapter
     {
+        private const string DynamicPageMergedMessage = "Merged {1} items of {0} into {2} known pages, {3} appended.";
+        private const string DynamicPageFieldKeptMessage = "Dynamic page {0} has no {1} in the contract; the model keeps its own.";
+
+        /// <summary>
+        /// Diagnostics for the dynamic page overloads. The source is silent until a trace level is
+        /// configured for its name.
+        /// </summary>
+        private static readonly TraceSource DynamicPageTrace = new TraceSource("AppProfiles.DynamicPages");
+
+        /// <summary>
+        /// Warns about each InternalUID that occurs more than once in source.
+        /// </summary>
+        private static void TraceRepeatedDynamicPageUids<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> uidSelector, string origin)
+        {
+            // Grouping walks the whole sequence, so it is skipped when warnings are off.
+            if (!DynamicPageTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (var repeated in source.GroupBy(uidSelector).Where(g => g.Count() > 1))
+            {
+                DynamicPageTrace.TraceEvent(TraceEventType.Warning, 1, "InternalUID {0} occurs {1} times in {2}.",
+                    repeated.Key, repeated.Count(), origin);
+            }
+        }
+
+        /// <summary>
+        /// Tells a missing contract apart from an empty one when there is nothing to merge.
+        /// </summary>
+        private static void TraceEmptyDynamicPageMerge(string contractName, bool isNull)
+        {
+            DynamicPageTrace.TraceEvent(TraceEventType.Verbose, 3, "No items of {0} to merge, the contract is {1}.",
+                contractName, isNull ? "null" : "empty");
+        }
 
         /// <summary>
         /// Merges create contracts into list. A null or empty dcs returns list untouched, so the
@@ -38,10 +76,13 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // ToDictionary needs the existing children to have distinct InternalUID values.
+                // ToDictionary needs the existing children to have distinct InternalUID values. Its
+                // exception may not name the repeated value, so that is traced first.
+                TraceRepeatedDynamicPageUids(list, o => o.Value.InternalUID, "the existing tree");
                 // The dictionary holds the same model references as the nodes, so updating a model
                 // through it changes the tree itself.
                 var existingNodes = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                var knownCount = existingNodes.Count;
                 foreach (var item in dcs.Items)
                 {
                     if (!existingNodes.ContainsKey(item.InternalUID))
@@ -57,6 +98,14 @@
                         Transform(existingNodes[item.InternalUID], item);
                     }
                 }
+
+                TraceRepeatedDynamicPageUids(dcs.Items, o => o.InternalUID, "the received contract");
+                DynamicPageTrace.TraceEvent(TraceEventType.Information, 2, DynamicPageMergedMessage,
+                    typeof(DynamicPageCreateDataContract).Name, dcs.Count, knownCount, existingNodes.Count - knownCount);
+            }
+            else
+            {
+                TraceEmptyDynamicPageMerge(typeof(DynamicPageCreateDataContract).Name, dcs == null);
             }
 
             return list;
@@ -104,6 +153,15 @@
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
 
+                if (dc.Description == null)
+                {
+                    DynamicPageTrace.TraceEvent(TraceEventType.Verbose, 4, DynamicPageFieldKeptMessage, dc.InternalUID, "Description");
+                }
+                if (dc.Areas == null)
+                {
+                    DynamicPageTrace.TraceEvent(TraceEventType.Verbose, 4, DynamicPageFieldKeptMessage, dc.InternalUID, "Areas");
+                }
+
             }
 
             return model;
@@ -125,7 +183,9 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
+                TraceRepeatedDynamicPageUids(list, o => o.Value.InternalUID, "the existing tree");
                 var existingNodes = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                var knownCount = existingNodes.Count;
                 foreach (var item in dcs.Items)
                 {
                     if (!existingNodes.ContainsKey(item.InternalUID))
@@ -139,6 +199,14 @@
                         Transform(existingNodes[item.InternalUID], item);
                     }
                 }
+
+                TraceRepeatedDynamicPageUids(dcs.Items, o => o.InternalUID, "the received contract");
+                DynamicPageTrace.TraceEvent(TraceEventType.Information, 2, DynamicPageMergedMessage,
+                    typeof(DynamicPageUpdateDataContract).Name, dcs.Count, knownCount, existingNodes.Count - knownCount);
+            }
+            else
+            {
+                TraceEmptyDynamicPageMerge(typeof(DynamicPageUpdateDataContract).Name, dcs == null);
             }
 
             return list;
